Sample previews played while scrubbing always use a fixed 3000 ms length, and nothing lets a caller change it. That is long for finding a beat and short for recognising a passage. Let callers read and set the length in milliseconds through a `PreviewDurationMs` property on the music player. Keep 3000 as the default, reject anything under 500 with an out-of-range error, and notify bindings on change. A new length should also apply to a sample already playing, counted afresh. Each requested sample should get the full length, rather than being cut off by an earlier request's countdown.

The length of a scrubbing sample is decided in one place today: `Init` builds `stopPreviewTimer` with a literal 3000, and its `Elapsed` handler ends the preview. No field or property stands behind that number, so a caller who wants a one-second blip or a ten-second passage has no way to ask for it. The comments at the top of the class and on the timer field repeat the same 3000, so they have to change along with the behaviour.

There is a second problem that a configurable length would make more obvious. `PlaySample` finishes with a bare `stopPreviewTimer.Start()`. On a `System.Timers.Timer` that is already enabled, `Start` does nothing: the running count carries on. The field comment says the timer runs until `OnStopPreview` stops it, so an ordinary second request probably arrives with the first countdown still active. The value then describes the time since the first request and not the length of the sample being heard. A setting called a preview duration should not behave like that, so I treat restarting the count as part of the feature.

Take a request at 0 ms and another at 2000 ms. Under the present lines the timer starts at 0, the second `Start` is ignored, and the tick comes at 3000, so the second sample gets only about 1000 ms. With a `Stop` before the `Start`, the count begins again at 2000 and the tick comes at 5000, which gives the second sample its full 3000. If the length is set to 1000 beforehand, the first sample ends at 1000 and the second at 3000. A single isolated request with the default length still ends at 3000, as it does now.

For the shape of the option I prefer a property on the player to an extra argument on `PlaySample`. That method is an override, so a length argument would either need the base type to change or sit beside the inherited signature where callers holding the base type cannot reach it. I also considered reading the length from the application context, but that needs a new setting defined elsewhere, and this change should stand on its own. The value therefore lives with the player instance and is not saved; a caller that wants persistence can assign it at start-up.

The setter has to cope with the life of the timer. The timer is created in `Init`, and the header comment says `Deinit` disposes of the players and timers, so there may be no timer when the property is assigned. In that case the setter only stores the value, and `Init` picks it up because it now constructs the timer from the field. I give the field an initialiser and do not assign it in `Init`, so a length chosen early is not overwritten by the default.

When the timer does exist, I assign its `Interval`. On an enabled timer that resets the count, so changing 3000 to 5000 while a sample has been playing for 2000 ms lets it run another 5000 ms. That is easy to explain and avoids working out the remaining time. On a stopped timer the assignment starts nothing. Assigning the value already held returns early, so it neither extends a running sample nor raises a notification.

A lower bound is needed. `System.Timers.Timer` refuses zero and negative intervals, but very small positive ones are also a poor fit: the start timer groups rapid requests over 100 ms, and a stop arriving before that would probably end the preview before the grouped request is replayed. I settle on 500 ms, which leaves clear room after the 100 ms window. I throw `ArgumentOutOfRangeException` and do not clamp, because a silently altered value would confuse whoever set it. The check runs before anything is stored, so a rejected 499 leaves the old length in force, while 500 is accepted.

Tests should pin down the default of 3000, the boundary at 499 and 500, a value assigned before `Init` reaching the timer, and one property notification per real change. The timing case worth having is two requests spaced closer than the duration, checking that the stop is counted from the second. One narrow race remains: if a tick has already fired when a new request arrives, its stop may still reach the new sample. Restarting the timer does not close that gap, and I leave it alone.

@@ -5,7 +5,8 @@
  * waveform whenever that path differs from the last one loaded. There are two players: wavePlayer
  * handles timeline playback and previewWavePlayer handles samples. On Windows these are separate
  * objects; on macOS they are the same object, so locks are taken on wavePlayer before
- * previewWavePlayer. PlaySample starts a preview and arms a 3000 ms timer that ends it. On
+ * previewWavePlayer. PlaySample starts a preview and arms a timer that ends it once
+ * PreviewDurationMs (3000 by default) has passed since the latest request. On
  * Windows, a 100 ms one-shot timer also groups rapid sample requests together. Init creates the
  * players and timers that every other member uses, and Deinit disposes them.
  */
@@ -38,10 +39,19 @@
         /// </summary>
         private System.Timers.Timer startPreviewTimer;
         /// <summary>
-        /// Fires every 3000 ms until OnStopPreview stops it, so each preview ends at its first
-        /// tick.
+        /// Fires every previewDurationMs until it is stopped. PlaySample restarts the count, so a
+        /// preview ends at the first tick after the latest request.
         /// </summary>
         private System.Timers.Timer stopPreviewTimer;
+        /// <summary>
+        /// The shortest accepted preview; it stays well above the 100 ms window in which rapid
+        /// sample requests are grouped.
+        /// </summary>
+        public const int MinPreviewDurationMs = 500;
+        /// <summary>
+        /// Holds the preview length; it is kept outside the timer so that it can be set before Init.
+        /// </summary>
+        private int previewDurationMs = 3000;
         private IWavePlayer wavePlayer;
         /// <summary>
         /// On macOS this is the same object as wavePlayer.
@@ -147,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a sample plays after the latest PlaySample call.
+        /// </summary>
+        public int PreviewDurationMs
+        {
+            get { return previewDurationMs; }
+            set
+            {
+                if (value < MinPreviewDurationMs)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (previewDurationMs == value)
+                    return;
+
+                previewDurationMs = value;
+                // Without a timer the value is only stored, and Init uses it. On a running timer,
+                // setting Interval restarts the count with the new length.
+                if (stopPreviewTimer != null)
+                    stopPreviewTimer.Interval = previewDurationMs;
+                this.RaisePropertyChanged("PreviewDurationMs");
+            }
+        }
+
         public void Close()
         {
 
@@ -179,7 +212,7 @@
             startPreviewTimer = new System.Timers.Timer(100) { AutoReset = false };
             startPreviewTimer.Elapsed += OnStartPreviewTimer_Elapsed;
 
-            stopPreviewTimer = new System.Timers.Timer(3000) { AutoReset = true };
+            stopPreviewTimer = new System.Timers.Timer(previewDurationMs) { AutoReset = true };
             stopPreviewTimer.Elapsed += OnStopPreviewTimer_Elapsed;
         }
 
@@ -364,6 +397,9 @@
 
             // The stop timer is armed even when no preview was started, so OnStopPreview still
             // runs later.
+            // Start does nothing on a running timer, so it is stopped first; otherwise an earlier
+            // request's countdown would cut this sample short.
+            stopPreviewTimer.Stop();
             stopPreviewTimer.Start();
         }
 
